The hand attributes test promises that the hand number cell and its tooltip follow time order, but it only tries one order: kick, then captcha, then ban, always with a jackpot. A formatter that always listed the kinds in that fixed sequence, or always showed the jackpot marker, would pass. Cover hands whose events happen in other orders, hands where only some kinds occur, and hands without a jackpot, checking both the cell and the tooltip each time. Keep everything checked today, so that a wrong order or a stray marker is noticed.

The test is named for time order, and its summary says the cell shows one black marker per kind in time order with the jackpot last. What it feeds the formatters is a single arrangement: the entry without minutes at minute 1, captchas at minutes 3 and 4, the 30-minute ban at minute 5, and a final constructor argument of true. One arrangement cannot tell sorting by time from several simpler behaviours.

The clearest of those is a fixed sequence of kinds. If the cell formatter simply emitted kick, captcha, ban whenever each was present, it would produce exactly the expected string. The tooltip has the same hole: lines[0] must end with Bob's kick, lines[1] with Cid's captcha and lines[2] with Ann's ban, which is again that one fixed sequence.

The present data does rule something out. The bans list holds the ban before the kick, while the expected output has the kick first, so a formatter that just walked the lists in the order given would fail. I want to keep that property. If I always put the ban into the list ahead of the kick, the case with the kick first still contradicts list order, and a case with the ban first contradicts a fixed kind order. Only sorting by date satisfies both.

The jackpot has a similar gap. The marker is expected because the constructor gets true, and nothing ever passes false, so a marker shown unconditionally would go unnoticed. That the last argument is the jackpot flag is an inference: the other arguments are the hand number, the bans, the captchas and two nulls, and the jackpot marker appears in the expected cell, so true is probably what turns it on.

The shape I choose is a theory whose cases name the events in the order they happen, as a short string such as "ban captcha kick", plus a boolean for the jackpot. The string is both the input and the expectation: the dates are derived from it, and the markers and tooltip lines are looked up in the same order. Each case then reads as a sentence and shows up legibly in a test runner.

The alternative the present lines suggest is to copy the method and swap the minutes. That would repeat the reflection setup and the long expected texts for each order, and the copies would drift. Passing the expected markers in the attribute is another option, but attribute arguments must be constants and I would have to rely on the marker members being constants. Kind names avoid that question.

For the dates, each kind sits two minutes after the previous one, starting at minute 1. With "kick captcha ban" this gives minutes 1, 3 and 5, and the second captcha follows the first by one minute, at 4. So the case that exists today keeps exactly its present times, and with the jackpot on it expects exactly what it expects now. No current check is lost.

Take "ban captcha kick" with the jackpot as the contrasting case. The ban lands at minute 1, the captchas at 3 and 4, the kick at 5. The expected cell becomes BanBlack, CaptchaBlack, KickedBlack and Jackpot joined by spaces, then two spaces and 7001, and the tooltip must end its lines with Ann, Cid and Bob in that order. The present lines have no way to ask for this, since their minutes and their expectation are both written out for the kick coming first.

With "kick captcha ban" and no jackpot, the expected cell is the three black markers, two spaces and 7001. The tooltip expectation is the same as with the jackpot, because the present test already passes true and still requires exactly three lines. The jackpot therefore has a marker but no line of its own, and the length check can be the number of kinds in every case.

Cases that leave kinds out matter too. "ban kick" passes an empty captcha list, and "captcha" passes an empty bans list and expects one marker besides the jackpot and one tooltip line. The constructor probably accepts empty lists, as it already takes nulls for two other arguments. The lone captcha case is also a sharper check of one marker per kind, because its two captchas must still yield a single CaptchaBlack and a single line for Cid.

Two arrangements I deliberately leave out. A hand with no events and no jackpot has no markers, and nothing in the present expectations says whether the two spaces before 7001 remain then. Likewise, two captchas on either side of a ban would force a decision on whether the marker takes the first or the last captcha's place. The summary does not settle either point, so asserting one would be guessing.

The lookup of marker and tooltip text by kind goes into two small static helpers next to the constructor, which keeps the test body about arranging and comparing. They throw on a kind they do not know. That matters for a mistyped case: no event would be built for the unknown word, and without the exception the failure would be a puzzling mismatch instead of a clear message. The name, text and icon for each kind stay as they are now, including the red icon for the active ban and the green one for the passed captcha.

Several comments stop being true once the order varies. The one placing each event at a fixed minute, the one describing the constructor's last argument as true, and the one saying three tooltip lines remain all need rewording. The opening description of the file also gains a sentence on where the formatter values come from, since that part is now driven by the cases.

The cost is that each case logs in and loads the hands report again, because the formatter is given the first row. I accept that for six cases. Sharing the loaded report would tie the cases together, and it would move setup away from the test that needs it. The method keeps its name, so anyone filtering tests by it still selects the whole set.

@@ -3,7 +3,8 @@
  * what grid rows, WinForms lists and attribute formatters produce. The grid context is driven
  * directly, with its filter set by reflection, while the tree test opens the same reports through
  * ControllersManager by menu path. Window steps run on the UI thread and pump messages until the
- * lists filled in the background reach their expected sizes.
+ * lists filled in the background reach their expected sizes. The attribute formatters get values
+ * built in the test, with the events in the order each case names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
         public RummyHandHistoryTests(GameServerFixture gameServer)
         {
             this.gameServer = gameServer;
+        }
+
+        /// <summary>
+        /// The marker the hand number cell shows for a kind of event.
+        /// </summary>
+        private static string BlackMarker(string kind)
+        {
+            switch (kind)
+            {
+                case "kick": return AttributesFormatter<object>.KickedBlack;
+                case "captcha": return AttributesFormatter<object>.CaptchaBlack;
+                case "ban": return AttributesFormatter<object>.BanBlack;
+                default: throw new ArgumentException("Unknown kind of event: " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The icon and text that end the tooltip line for a kind of event. The kick's icon is red,
+        /// the captcha that passed shows green, and the ban that is still active shows red.
+        /// </summary>
+        private static string TooltipLineEnd(string kind)
+        {
+            switch (kind)
+            {
+                case "kick": return AttributesFormatter<object>.KickedRed + " <b>Bob</b> was kicked";
+                case "captcha": return AttributesFormatter<object>.CaptchaGreen + " <b>Cid</b> passed captcha";
+                case "ban": return AttributesFormatter<object>.BanRed + " <b>Ann</b> banned for 30 min";
+                default: throw new ArgumentException("Unknown kind of event: " + kind, nameof(kind));
+            }
         }
 
         [Fact]
@@ -110,8 +140,16 @@
         /// The hand number cell: one black marker per kind in time order, the jackpot last; its
         /// tooltip: a line per kick, ban and finished captcha, red for an active ban.
         /// </summary>
-        [Fact]
-        public async Task Hand_attributes_show_markers_and_tooltip_lines_in_time_order()
+        /// <param name="happened">The kinds of event at the hand, separated by spaces, earliest first.</param>
+        /// <param name="jackpot">Whether the hand had the jackpot, which has a marker but no tooltip line.</param>
+        [Theory]
+        [InlineData("kick captcha ban", true)]
+        [InlineData("kick captcha ban", false)]
+        [InlineData("ban captcha kick", true)]
+        [InlineData("captcha ban kick", false)]
+        [InlineData("ban kick", false)]
+        [InlineData("captcha", true)]
+        public async Task Hand_attributes_show_markers_and_tooltip_lines_in_time_order(string happened, bool jackpot)
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var report = new ReportGridContext(new RummyHandDescriptor(), server);
@@ -119,25 +157,34 @@
             await report.LoadAsync();
             // Turns a number into the 32-digit hex string a TGuid holds.
             TGuid Id(int value) => new TGuid { value = value.ToString("x32") };
-            // Minutes of one fixed hour, so the events sort by minute: the ban list entry without
-            // minutes at 1 (shown as a kick), captchas at 3 and 4, and the 30-minute ban at 5.
-            DateTime At(int minute) => new DateTime(2026, 12, 10, 20, minute, 0, DateTimeKind.Utc);
-            var bans = new List<BLBanInfo>
-            {
-                new BLBanInfo(new TBanInfo { banDate = At(5), minutes = 30, nickname = "Ann", type = Id(2), status = Id(1) }),
-                new BLBanInfo(new TBanInfo { banDate = At(1), nickname = "Bob", type = Id(3), status = Id(3) })
-            };
-            var captchas = new List<BLCaptcha>
-            {
-                new BLCaptcha(new TCaptcha { startDate = At(3), nickname = "Cid", status = Id(3) }),
-                new BLCaptcha(new TCaptcha { startDate = At(4), nickname = "Dan", status = Id(2) })
-            };
+            string[] kinds = happened.Split(' ');
+            // Minutes of one fixed hour, so the events sort by minute. The kinds are two minutes
+            // apart from minute 1 on, which leaves room for a second captcha right after the first.
+            DateTime At(string kind) => new DateTime(2026, 12, 10, 20, 1 + 2 * Array.IndexOf(kinds, kind), 0, DateTimeKind.Utc);
+            // The ban always precedes the kick in the list, whichever happened first, so the list
+            // order alone cannot satisfy every case.
+            var bans = new List<BLBanInfo>();
+            if (kinds.Contains("ban"))
+            {
+                bans.Add(new BLBanInfo(new TBanInfo { banDate = At("ban"), minutes = 30, nickname = "Ann", type = Id(2), status = Id(1) }));
+            }
+            // A ban list entry without minutes is shown as a kick.
+            if (kinds.Contains("kick"))
+            {
+                bans.Add(new BLBanInfo(new TBanInfo { banDate = At("kick"), nickname = "Bob", type = Id(3), status = Id(3) }));
+            }
+            var captchas = new List<BLCaptcha>();
+            if (kinds.Contains("captcha"))
+            {
+                captchas.Add(new BLCaptcha(new TCaptcha { startDate = At("captcha"), nickname = "Cid", status = Id(3) }));
+                captchas.Add(new BLCaptcha(new TCaptcha { startDate = At("captcha").AddMinutes(1), nickname = "Dan", status = Id(2) }));
+            }
             Assembly reports = typeof(RummyHandDescriptor).Assembly;
             const string ns = "Com.Torsatra.ServiceManager.Reports.Reports.Games.Common.Hands.Attributes.";
             // Non-public constructor, taking hand number 7001, the bans, the captchas, two nulls
-            // and true.
+            // and whether the hand had the jackpot.
             object value = Activator.CreateInstance(reports.GetType(ns + "HandPlayerAttributesValue"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                new object[] { 7001L, bans, captchas, null, null, true }, null);
+                new object[] { 7001L, bans, captchas, null, null, jackpot }, null);
             // Builds a formatter by name through its non-public constructor and formats the value
             // for the first row.
             string Format(string formatter)
@@ -146,19 +193,23 @@
                 return (string)instance.GetType().GetMethod("Format").Invoke(instance, new[] { value, report.Rows[0] });
             }
 
-            // Markers joined by spaces in time order (kick, captcha, ban), with the jackpot last,
-            // then two spaces and the hand number.
-            Assert.Equal(string.Join(" ", AttributesFormatter<object>.KickedBlack, AttributesFormatter<object>.CaptchaBlack,
-                AttributesFormatter<object>.BanBlack, AttributesFormatter<object>.Jackpot) + "  7001", Format("HandPlayerAttributesValueFormatter"));
-            // Tooltip lines are split at the line-break tags. The captcha at minute 4 adds no
-            // line, so three remain.
+            // Markers joined by spaces in time order, a single one for the two captchas, with the
+            // jackpot last if the hand had it, then two spaces and the hand number.
+            List<string> markers = kinds.Select(kind => BlackMarker(kind)).ToList();
+            if (jackpot)
+            {
+                markers.Add(AttributesFormatter<object>.Jackpot);
+            }
+            Assert.Equal(string.Join(" ", markers) + "  7001", Format("HandPlayerAttributesValueFormatter"));
+            // Tooltip lines are split at the line-break tags. The second captcha and the jackpot
+            // add no line, so there is one per kind.
             string[] lines = Format("HandPlayerAttributesValueDescriptionFormatter").Split(new[] { "<br>" }, StringSplitOptions.None);
-            Assert.Equal(3, lines.Length);
-            // EndsWith skips whatever precedes the icon. The kick's icon is red, the captcha that
-            // passed shows green, and the ban that is still active shows red.
-            Assert.EndsWith(AttributesFormatter<object>.KickedRed + " <b>Bob</b> was kicked", lines[0]);
-            Assert.EndsWith(AttributesFormatter<object>.CaptchaGreen + " <b>Cid</b> passed captcha", lines[1]);
-            Assert.EndsWith(AttributesFormatter<object>.BanRed + " <b>Ann</b> banned for 30 min", lines[2]);
+            Assert.Equal(kinds.Length, lines.Length);
+            // EndsWith skips whatever precedes the icon.
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                Assert.EndsWith(TooltipLineEnd(kinds[i]), lines[i]);
+            }
         }
     }
 }
